When the reconnect logic raises NetworkAppliedByRules or NetworkRejectedByRules, subscribers cannot tell why. Every event carries an empty argument, so a client-level rule match, a carrier rule match, a forced reconnect and a rejection because nothing matched all look alike. Diagnosing an unexpected connect or refusal then means re-running the rule evaluation by hand. Both events should report where the decision came from: a client rule, a carrier rule, no matching rule, or a forced reconnect. For a rule match they should also report the key of the deciding rule. Handlers that ignore the argument must keep working.

The service makes its decision in three layers. CheckCurrentNetwork first walks the client-level rules, which the constructor copies into a SortedList so they are tried in ascending key order. If none of them matches, it builds a second SortedList from the rules stored for the current carrier through GetSdkRules. If that produces nothing that matches either, it raises NetworkRejectedByRules itself. ForceReconnect skips all of this and raises NetworkAppliedByRules directly. Every one of these paths calls Invoke with System.EventArgs.Empty.

That is where the gap lies. A subscriber sees one of two events and nothing more. A rejection can mean that a client rule matched and said no, that a carrier rule matched and said no, or that no rule matched at all, including when no carrier is set or the carrier has no stored rules. An applied event can mean a client rule, a carrier rule or a forced reconnect. The information exists inside CheckRules at the moment of the decision, because the loop variable is a KeyValuePair whose Key is the rule's key in the list being checked. It is thrown away when the event fires.

I want to keep the public shape of the events. They are declared as plain EventHandler, and the interfaces the class implements probably declare them the same way, so changing the delegate type would break every subscriber. The cheapest compatible route is to pass a subclass of EventArgs through the existing EventHandler. Handlers written as (s, e) that never look at e keep compiling and running. Handlers that care can cast e to the new type. For that reason the type and its enum have to be public, even though ReconnectService itself is internal. I put them in the same namespace, ahead of the service class.

The arguments carry two things: a source and an optional rule key. The source is an enum with four values matching the four ways a decision is reached: ClientRule, CarrierRule, NoMatchingRule and Forced. The key is an int? that is filled only when a rule actually decided. For client rules it is the key the caller registered the rule under. For carrier rules it is the index GetSdkRules assigns, which counts up from 0 in stored order. I update the comment there so the meaning of that index as a reported key is explicit.

I considered exposing the deciding IConnectionRule itself on the arguments. That would be richer, but IConnectionRule may well be internal to the SDK. Putting it on a public type would then fail to compile, and it would also hand subscribers a live rule object. The key is enough to identify the rule on both sides. I also considered putting the current interface on the arguments. Its type comes from INetworkHelper and is not something I want to pin in a public signature here, so I leave it out.

Since three call sites need to choose between the applied and rejected events, I add a small private RaiseDecision(bool apply, RuleDecisionEventArgs args) that holds the if/else once. Inside CheckRules the nested if/else on ShouldConnect then collapses into a single call that passes ShouldConnect's result as apply. The order of calls to Matches and ShouldConnect is unchanged, as is the fact that CurrentInterface is read again for each rule. The return true that follows, and its comment, still hold exactly.

CheckRules needs to know which layer it is checking, so it takes a second parameter, a RuleDecisionSource. CheckCurrentNetwork passes ClientRule for clientLevelRules and CarrierRule for the list returned by GetSdkRules. The final fallback raises a rejection with NoMatchingRule and a null key. ForceReconnect raises an applied event with Forced and a null key. CheckRules is private, so changing its signature touches nothing outside the class.

Take a concrete case. The client registers a rule under key 5 that matches the current interface and whose ShouldConnect returns false, and there are no other client rules. Today NetworkRejectedByRules fires with EventArgs.Empty. Afterwards it fires with Source ClientRule and RuleKey 5. The carrier rules are still not consulted, because CheckRules still returns true.

Now a second case. There are no client rules, the carrier has two stored rules, the first does not match, and the second matches and approves. Today NetworkAppliedByRules fires with EventArgs.Empty. Afterwards it fires with Source CarrierRule and RuleKey 1. If instead CurrentCarrier is null, GetSdkRules returns an empty list. Today that ends in a rejection with an empty argument. Afterwards it is a rejection with Source NoMatchingRule and RuleKey null.

The edge cases are mostly about the null key. It must be null exactly when no rule decided, which means the NoMatchingRule and Forced sources. I make it nullable instead of using a sentinel such as -1, because client-level keys are arbitrary ints that a caller could legitimately set negative. A second edge is a subscriber that compares e against EventArgs.Empty. That comparison would now be false. It is an unusual pattern, and the point of the change is to stop sending the empty instance. A third is that a client rule and a carrier rule can share the same key number. The source value is what tells them apart, so a consumer must read both fields together.

Nothing else in the class has to move. The constructor, the event subscriptions to ConnectionStarted and NetworkChanged, CurrentCarrier and GetSdkRules' lookup logic stay as they are. The registration in the bootstrapper calls the constructor with the same arguments, and the constructor is untouched, so it keeps compiling. I extend the header comment to mention that both events now carry the decision details, so the file's own description stays true.

A test should pin the four sources and their keys. It should check a matching client rule under a non-zero key, verifying the key is reported and the carrier rules are not consulted. It should check a carrier-rule match at index 1 after a non-matching rule at index 0. It should check a null carrier producing NoMatchingRule with a null key, and ForceReconnect producing Forced with a null key. It should also confirm that a rule whose ShouldConnect returns false raises the rejected event, not the applied one, with the same source and key it would have had if approved. Finally, it should check that a handler that ignores e still gets exactly one event per decision.

@@ -3,6 +3,7 @@
  * should be connected, raising NetworkAppliedByRules or NetworkRejectedByRules. Client-level rules
  * are tried first in ascending key order, then the rules stored for the current carrier; the first
  * rule that matches the interface decides, and if none matches a rejection is raised.
+ * Both events carry a RuleDecisionEventArgs telling which rule set decided and under which key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 
 namespace Hydra.Sdk.Windows.Services
 {
+    /// <summary>
+    /// Tells where a rules decision came from.
+    /// </summary>
+    public enum RuleDecisionSource
+    {
+        /// <summary>A client-level rule matched the current interface.</summary>
+        ClientRule,
+
+        /// <summary>A rule stored for the current carrier matched the current interface.</summary>
+        CarrierRule,
+
+        /// <summary>No rule matched, so the network was rejected.</summary>
+        NoMatchingRule,
+
+        /// <summary>The decision was forced without consulting any rule.</summary>
+        Forced
+    }
+
+    /// <summary>
+    /// Passed with NetworkAppliedByRules and NetworkRejectedByRules to describe the decision.
+    /// </summary>
+    public class RuleDecisionEventArgs : EventArgs
+    {
+        public RuleDecisionEventArgs(RuleDecisionSource source, int? ruleKey)
+        {
+            Source = source;
+            RuleKey = ruleKey;
+        }
+
+        /// <summary>Which rule set, if any, produced the decision.</summary>
+        public RuleDecisionSource Source { get; }
+
+        /// <summary>
+        /// Key of the deciding rule: the client-level key for ClientRule, the position in the
+        /// carrier's stored rules for CarrierRule, and null when no rule decided.
+        /// </summary>
+        public int? RuleKey { get; }
+    }
+
     internal class ReconnectService : IReconnectService, IRulesService, IMultiCarrierService
     {
         private readonly INetworkHelper networkHelper;
@@ -54,11 +94,23 @@
         public void ForceReconnect()
         {
             // Raises the applied event directly, without consulting any rule.
-            NetworkAppliedByRules?.Invoke(this, System.EventArgs.Empty);
+            RaiseDecision(true, new RuleDecisionEventArgs(RuleDecisionSource.Forced, null));
         }
         #endregion
 
-        private bool CheckRules(SortedList<int, IConnectionRule> rules)
+        private void RaiseDecision(bool apply, RuleDecisionEventArgs args)
+        {
+            if (apply)
+            {
+                NetworkAppliedByRules?.Invoke(this, args);
+            }
+            else
+            {
+                NetworkRejectedByRules?.Invoke(this, args);
+            }
+        }
+
+        private bool CheckRules(SortedList<int, IConnectionRule> rules, RuleDecisionSource source)
         {
             foreach (var rule in rules)
             {
@@ -66,14 +118,7 @@
                 var currentNetwork = networkHelper.CurrentInterface;
                 if (rule.Value.Matches(currentNetwork))
                 {
-                    if (rule.Value.ShouldConnect(currentNetwork))
-                    {
-                        NetworkAppliedByRules?.Invoke(this, System.EventArgs.Empty);
-                    }
-                    else
-                    {
-                        NetworkRejectedByRules?.Invoke(this, System.EventArgs.Empty);
-                    }
+                    RaiseDecision(rule.Value.ShouldConnect(currentNetwork), new RuleDecisionEventArgs(source, rule.Key));
 
                     // True means a rule matched and an event was raised, whatever its verdict, so
                     // later rule sets are not consulted.
@@ -94,7 +139,8 @@
                 int i = 0;
                 foreach (var rule in carrierRules)
                 {
-                    // Keys count up from 0, keeping the stored order of the carrier rules.
+                    // Keys count up from 0, keeping the stored order of the carrier rules; the key
+                    // of a deciding carrier rule is reported as RuleKey.
                     rules.Add(i++, ruleFactory.Create(rule));
                 }
             }
@@ -104,12 +150,12 @@
 
         private void CheckCurrentNetwork()
         {
-            if (!clientLevelRules.Any() || !CheckRules(clientLevelRules))
+            if (!clientLevelRules.Any() || !CheckRules(clientLevelRules, RuleDecisionSource.ClientRule))
             {
                 var rules = GetSdkRules();
-                if (!rules.Any() || !CheckRules(rules))
+                if (!rules.Any() || !CheckRules(rules, RuleDecisionSource.CarrierRule))
                 {
-                    NetworkRejectedByRules?.Invoke(this, System.EventArgs.Empty);
+                    RaiseDecision(false, new RuleDecisionEventArgs(RuleDecisionSource.NoMatchingRule, null));
                 }
             }
         }
